The album-art strip wrapper re-raises the hosted control's log and error messages, but the forwarding logic is written out twice. There are two near-identical raise methods, two near-identical handlers that each copy the message into fresh args, and subscribe and unsubscribe code that repeats the same cast on every line. A change to how messages are forwarded, such as what gets copied or which sender is used, has to be made in several places and can drift between log and error. Forwarding should live in one place. Listeners must see exactly what they see today.

The wrapper exposes two events, ErrorChangedEvent and LogChangedEvent, and feeds them from the same-named events on the hosted UCAmazon. Forwarding runs through two layers. First, control_LogChangedEvent and control_ErrorChangedEvent each build a new InfoEventArgs, copy Info across and pass it on. Then OnLogChangedEvent and OnErrorChangedEvent each check their event for null and invoke it with this as sender. The two handlers are the same apart from the raise method they call, and the two raise methods are the same apart from the event they read.

So the log and error paths are one operation written twice at two levels. The only real parameter is which wrapper event to raise. Everything else matches: the fresh args object, the Info copy, the null check and the wrapper as sender. If someone later decides to copy more than Info, or to change the sender, they have to find and update four bodies. Missing one would make error messages behave differently from log messages without anything flagging it.

The subscription overrides repeat themselves in a smaller way. OnSubscribeControlEvents and OnUnsubscribeControlEvents each write `(control as CyraVo.AmazonControl.UCAmazon)` on both lines. That is the same conversion four times, and it buries the event names in the middle of long expressions.

My plan is one private helper that takes the wrapper event's delegate and the incoming args. It builds the fresh InfoEventArgs, copies Info, and invokes the delegate with this as sender if the delegate is not null. Inside the declaring class, a field-like event can be read as its delegate value, so each handler body shrinks to a single call passing LogChangedEvent or ErrorChangedEvent along with e. The two On methods become unnecessary. They are private, so nothing outside the class can depend on them.

I also considered keeping the two On methods and merging only the handlers, or the other way round. Either option leaves half the duplication in place. The copy and the raise belong together, because the copy exists only to shape what listeners receive. A single method taking the delegate as a parameter is the smallest form that captures the whole operation.

I keep the order of the original work unchanged. Today the handler copies e.Info into the new args before the raise method checks for subscribers. The copy therefore always happens, and an args object that somehow arrived as null would fail at e.Info whether or not anyone listens. In the helper I build the copy first and only then check the delegate, so no edge case moves.

Passing the delegate as a parameter has one quiet benefit. The null check and the invocation now work on the same value. The old code read the event field twice, once in the condition and once in the call. I do not need that property for correctness here, since UI-thread usage is the norm, but it comes for free with this shape and costs nothing.

For the subscription overrides I keep the `as` conversion but do it once into a local, named ac to match the local in the factory method. The behaviour stays identical. If the hosted control is not a UCAmazon, `as` still gives null and the following `+=` or `-=` still throws a NullReferenceException, as it does now. I do not want to switch to a direct cast. That would change the exception type, which counts as a behaviour change rather than a simplification. The delegates stay written as `new System.EventHandler<InfoEventArgs>(...)`, in the file's own style. The comment about detaching with new delegate instances still holds, because the target and method are unchanged.

The comments need attention. The summary on the old raise methods explains the null check, and the summary on the log handler explains why a fresh args object is used. Both explanations now belong to the helper, so I merge them into its summary. The handler summaries become short descriptions of which message each one forwards. The summary on the error handler still reads correctly, since it says it follows the same path as the log handler. The summary on ErrorChangedEvent says it is raised with the wrapper as sender and a copied InfoEventArgs, which stays true.

Here is one example. The hosted control raises LogChangedEvent with Info "busy" while a listener is attached, as the tests do when they watch for a busy message. Today control_LogChangedEvent builds args with Info "busy" and OnLogChangedEvent sees a non-null LogChangedEvent, so the listener receives sender equal to the wrapper and Info "busy". Under the new lines, the handler passes LogChangedEvent and the original args to the helper. The helper builds args with Info "busy", finds the delegate non-null and invokes it with the wrapper as sender, giving the same outcome. Now take an error message raised with no one attached to ErrorChangedEvent. Both versions make the copy, find a null delegate and raise nothing.

The main form attaches one handler to both LogChangedEvent and ErrorChangedEvent. It should therefore keep receiving both kinds of message with the wrapper as sender, and nothing in the public surface changes. Clear, DoSearch, AmazonControl and the pass-through properties are untouched, and so are the event names and their argument type. No new import is needed, because the code around the raise methods already uses the short InfoEventArgs name.

A test should check three things. A log message and an error message from the hosted control each reach the matching wrapper event with the wrapper as sender. The args instance the listener receives is not the one the hosted control raised, but carries the same Info. Raising either hosted event with no wrapper listeners attached does nothing and does not throw. A fourth check covers the unsubscribe override: after the wrapper's control is detached, hosted messages should stop arriving at the wrapper's listeners.

@@ -31,22 +31,19 @@
         public event System.EventHandler<CyraVo.AmazonControl.InfoEventArgs> LogChangedEvent;
 
         /// <summary>
-        /// The null check is needed because the event delegate is null while nothing is subscribed,
-        /// and invoking it would throw.
+        /// Copies the hosted control's message into a fresh args object and raises the given
+        /// wrapper event with this wrapper as sender. A fresh args object carries only Info across,
+        /// so listeners never get the inner control's instance. The null check is needed because
+        /// the event delegate is null while nothing is subscribed, and invoking it would throw;
+        /// since the delegate arrives as a parameter, the check and the call see the same value.
         /// </summary>
-        private void OnErrorChangedEvent(InfoEventArgs e)
+        private void RaiseInfoEvent(System.EventHandler<InfoEventArgs> handler, InfoEventArgs source)
         {
-            if (ErrorChangedEvent != null)
+            InfoEventArgs ie = new InfoEventArgs();
+            ie.Info = source.Info;
+            if (handler != null)
             {
-                ErrorChangedEvent(this, e);
-            }
-        }
-
-        private void OnLogChangedEvent(InfoEventArgs e)
-        {
-            if (LogChangedEvent != null)
-            {
-                LogChangedEvent(this, e);
+                handler(this, ie);
             }
         }
         #endregion
@@ -153,9 +150,10 @@
             // the extra handlers are attached.
             base.OnSubscribeControlEvents(control);
             // Add the event
-            (control as CyraVo.AmazonControl.UCAmazon).ErrorChangedEvent +=
+            CyraVo.AmazonControl.UCAmazon ac = control as CyraVo.AmazonControl.UCAmazon;
+            ac.ErrorChangedEvent +=
                     new System.EventHandler<InfoEventArgs>(control_ErrorChangedEvent);
-            (control as CyraVo.AmazonControl.UCAmazon).LogChangedEvent +=
+            ac.LogChangedEvent +=
                     new System.EventHandler<InfoEventArgs>(control_LogChangedEvent);
         }
 
@@ -167,23 +165,21 @@
             // Detaching with new delegate instances still works because delegates compare equal
             // when they have the same target and method.
             base.OnUnsubscribeControlEvents(control);
-            (control as CyraVo.AmazonControl.UCAmazon).LogChangedEvent -=
+            CyraVo.AmazonControl.UCAmazon ac = control as CyraVo.AmazonControl.UCAmazon;
+            ac.LogChangedEvent -=
                     new System.EventHandler<InfoEventArgs>(control_LogChangedEvent);
-            (control as CyraVo.AmazonControl.UCAmazon).ErrorChangedEvent -=
+            ac.ErrorChangedEvent -=
                     new System.EventHandler<InfoEventArgs>(control_ErrorChangedEvent);
 
         }
 
         /// <summary>
-        /// A fresh args object carries only Info across, so listeners never get the inner control's
-        /// instance and see the wrapper as sender.
+        /// Forwards a log message of the hosted control through the shared copy-and-raise path,
+        /// so listeners see the wrapper as sender.
         /// </summary>
         void control_LogChangedEvent(object sender, CyraVo.AmazonControl.InfoEventArgs e)
         {
-            CyraVo.AmazonControl.InfoEventArgs ie =
-                new CyraVo.AmazonControl.InfoEventArgs();
-            ie.Info = e.Info;
-            OnLogChangedEvent(ie);
+            RaiseInfoEvent(LogChangedEvent, e);
         }
 
         /// <summary>
@@ -191,10 +187,7 @@
         /// </summary>
         void control_ErrorChangedEvent(object sender, CyraVo.AmazonControl.InfoEventArgs e)
         {
-            CyraVo.AmazonControl.InfoEventArgs ie =
-                new CyraVo.AmazonControl.InfoEventArgs();
-            ie.Info = e.Info;
-            OnErrorChangedEvent(ie);
+            RaiseInfoEvent(ErrorChangedEvent, e);
         }
         #endregion
     }
